A futures and options trade only carries raw contract values today. Anyone holding one has to work out alone whether it is a call, a put or a future, how many days the contract has left, on a given day or on the trade day, whether it has expired, and how its last price splits into intrinsic and time value. That invites differing rules, and absent values silently read as zero, null or the minimum date. The trade should answer these questions itself and give no figure when a value it needs is missing. What is sent and received must not change.

TradeFO is a pure carrier at present. ExpiryDate, OptionType, StrikePrice and Ltp are automatic properties with a DataMember attribute and nothing more. The first three are among the values that make a derivative trade different from an equity trade, yet the class says nothing about how all four combine. I want the class to own the small rules that turn them into answers, because they belong to the meaning of the contract and not to any one screen or report.

The arrays of TradeFO that GetTradeFOSearch returns, and the Result array of the same type, hand these objects straight to whoever asked for them. Each consumer that wants to know whether a row is an option or has run out has to look at the raw fields and choose its own rule. Two consumers can easily differ on whether a contract is already dead on its expiry day, or on how a lower-case option code reads, and neither would be obviously wrong from the data alone.

The second cause is the way absence looks. The comment above StrikePrice already says that missing values default to zero and null on read, and a DateTime that never arrives is DateTime.MinValue. So a naive expiry check on a trade without ExpiryDate calls it expired by some two thousand years, and a naive intrinsic value on a call without a strike returns the whole price of the underlying. For the numeric answers I therefore return a nullable type and use null when an input is missing, so that a gap cannot pass for a figure.

The first design question is properties or methods. Computed properties without DataMember would stay out of the serialized contract just as well, since a class marked DataContract only writes members that opt in. But a public property is also visible to data binding, and a grid that generates its columns from the type would suddenly show extra ones. Probably some consumer of these arrays does bind them. Methods avoid that side effect, and several of the answers need an argument anyway, so methods fit all of them.

The other alternative is a separate helper that takes a TradeFO. It would keep the contract class bare, but then the rules would sit away from the fields they interpret and would be easier to overlook. Placing each method directly after the property it reads keeps the rule beside the data. The header comment talks about the order in which members are written, so I make it say data members and add that the methods carry no DataMember and nothing they return is written.

For the option side I read only the first letter of OptionType, after trimming leading blanks and ignoring case. CE and CA then both count as calls, PE and PA as puts, and anything else, including null, an empty string or a filler such as XX, counts as neither. A list of exact codes would be stricter, but it would quietly turn a spelled-out or one-letter code into a future. The codes that the service really sends still have to be checked against this. I leave InstrumentType out of the decision, because its values are a second convention that could contradict the first.

For expiry I count calendar days between the date parts. Take an ExpiryDate of 28 March 2024 at midnight and a question asked on 28 March at 15:00. A direct comparison of the two DateTime values says the moment is past expiry, although the contract is still tradable on that day. With the date parts the difference is 0 and IsExpired gives false. Asked on 29 March the difference is -1 and IsExpired gives true. Asked on 25 March it is 3.

IsExpired leans on how C# compares a nullable number: null compared with zero by the less-than operator is false. A trade with no ExpiryDate is therefore never reported as expired, which I think is the safer reading for an unknown date, and the comment states it so that nobody has to remember the operator rule. A caller who must tell unknown from live can ask DaysToExpiry, which returns null in that case. The days left at the time of the trade are the same calculation with TradeDate as the starting day, with its own check for a TradeDate that never arrived; a missing ExpiryDate is already covered by the method it calls.

The value split works per unit on purpose. Quantity and LotSize both exist on a trade, but whether Quantity counts lots or units is up to the producer, so any total in money would rest on a guess. A figure per unit needs only the strike, the side, a rate and, for the time value, Ltp. The rate of the underlying has to come from the caller, because Ltp is probably the last price of the contract itself and not of what lies beneath it.

As an example, take OptionType CE, StrikePrice 100, Ltp 12.5 and an underlying at 110. Today the object offers the three raw values and no answer. With the methods, IntrinsicValue(110) gives 10 and TimeValue(110) gives 2.5. The same trade with PE gives 0 and 12.5, since the gain of a put is -10 and is floored at zero. With OptionType null, or with StrikePrice left at 0, both give null. An Ltp of 0 makes TimeValue null too, as otherwise a missing price would show a time value of -10 for the call.

Time value can still be negative when Ltp is real but older than the rate passed in. I do not floor it, because a negative figure tells the caller that the two prices do not belong together, and hiding it would present stale data as fair. The results are plain double arithmetic like the members they come from, so a display still has to round them.

Tests should pin down the expiry day itself with a time of day in the argument, the day after, and both missing dates. They should cover the option side for CE, a lower-case pe, a code with a leading blank, XX and null. For the values they need a call and a put on both sides of the strike, a zero strike and a zero Ltp. One more test should serialize a filled trade with DataContractSerializer and confirm that the element names are only those of the data members, in the same order, because that is the promise that matters most to the other end.

@@ -2,7 +2,9 @@
  * Describes one trade in contracts that have expiry, strike and option type. It repeats every
  * member of TradeEQ and adds Comultiplier, ExpiryDate, LotSize, OptionType, StrikePrice and
  * TrnSource. The two classes are separate and share no base type, so a change to one does not
- * reach the other. Since no Order is set, members are written in ordinal alphabetical order.
+ * reach the other. Since no Order is set, data members are written in ordinal alphabetical order.
+ * The methods only work out answers from those members. They carry no DataMember, so nothing they
+ * return is written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// This model is created when we requesting trade detail of NSE FO
+    /// Besides the values sent, it answers questions about the contract: call or put, days to
+    /// expiry, and value against the strike. A number is null when a value it needs is missing.
     /// </summary>
     [DataContract]
     public class TradeFO : IExtensibleDataObject
@@ -35,6 +39,24 @@
         public double Comultiplier { get; set; }
         [DataMember]
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// Calendar days from onDate to expiry: zero on the expiry day, negative afterwards, null
+        /// when no ExpiryDate was sent. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysToExpiry(DateTime onDate)
+        {
+            if (ExpiryDate == DateTime.MinValue)
+                return null;
+            return (ExpiryDate.Date - onDate.Date).Days;
+        }
+        /// <summary>
+        /// The contract still trades on its expiry day, so it counts as expired from the next day.
+        /// A trade without ExpiryDate is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            return DaysToExpiry(onDate) < 0;
+        }
         [DataMember]
         public string FOSymbol { get; set; }
         [DataMember]
@@ -49,6 +71,16 @@
         public int LotSize { get; set; }
         [DataMember]
         public double Ltp { get; set; }
+        /// <summary>
+        /// Part of Ltp above the intrinsic value at the given rate of the underlying, per unit.
+        /// Negative when Ltp is below that value, null when there is no Ltp or intrinsic value.
+        /// </summary>
+        public double? TimeValue(double underlyingRate)
+        {
+            if (Ltp <= 0)
+                return null;
+            return Ltp - IntrinsicValue(underlyingRate);
+        }
         [DataMember]
         public double MarketRate { get; set; }
         [DataMember]
@@ -59,6 +91,22 @@
         public double NetRate { get; set; }
         [DataMember]
         public string OptionType { get; set; }
+        /// <summary>
+        /// Only the first letter of OptionType is read, so CE and CA are both calls. A trade that
+        /// is neither call nor put, as when OptionType is null, is not an option.
+        /// </summary>
+        public bool IsOption()
+        {
+            return IsCall() || IsPut();
+        }
+        public bool IsCall()
+        {
+            return (OptionType ?? "").TrimStart().StartsWith("C", StringComparison.OrdinalIgnoreCase);
+        }
+        public bool IsPut()
+        {
+            return (OptionType ?? "").TrimStart().StartsWith("P", StringComparison.OrdinalIgnoreCase);
+        }
         [DataMember]
         public string OrderNo { get; set; }
         [DataMember]
@@ -83,10 +131,27 @@
         /// </summary>
         [DataMember]
         public double StrikePrice { get; set; }
+        /// <summary>
+        /// What one unit of the option is worth if exercised at the given rate of the underlying,
+        /// never below zero. Null when the trade is not an option or no StrikePrice was sent.
+        /// </summary>
+        public double? IntrinsicValue(double underlyingRate)
+        {
+            if (!IsOption() || StrikePrice <= 0)
+                return null;
+            return Math.Max(IsCall() ? underlyingRate - StrikePrice : StrikePrice - underlyingRate, 0);
+        }
         [DataMember]
         public string Symbol { get; set; }
         [DataMember]
         public DateTime TradeDate { get; set; }
+        /// <summary>
+        /// DaysToExpiry on the day of the trade, or null when either date is missing.
+        /// </summary>
+        public int? DaysToExpiryAtTrade()
+        {
+            return TradeDate == DateTime.MinValue ? null : DaysToExpiry(TradeDate);
+        }
         [DataMember]
         public string TradeNo { get; set; }
         [DataMember]
